The payment method validation tests check too few combinations. A customer who has their own list of authorized methods is never tried with a salesperson logged in. The discount rules are checked only with the usual typed amount, and the order built for the tests claims 5% whatever the discount is. The parcel checks skip some branch and method pairs, and the first failure hides the rest.

Cover these combinations, give the test order a percentage that matches its discount, and have each refusal, discount and parcel combination reported separately. Every existing check must remain.

These tests state rules that depend on two or more inputs at once, but they try only a few of the combinations. Refusal depends on the method, the customer and the logged user. Parcel recalculation depends on the method and the branch. The discount outcome depends on the method and on what was typed. A regression in an untried combination would go unnoticed, so I want to fill in the ones that follow from the rules the comments already state.

The most useful gap is in authorization. `FormaInexistenteOuNaoAutorizadaERecusada` calls `Validar(3)` and expects the message that the method is not authorized, because method 3 is not on customer 500's list. It names no user in that call. User 20 is a salesperson tied to entity 900, whose list does hold method 3. If the service let the salesperson's list replace or extend the customer's own list, the present call would probably still pass, because it does not choose that salesperson.

I therefore add the same customer and method with `Vendedor` logged in, and expect the same refusal. The opposite direction matters too: methods 1 and 2 should still be accepted for customer 500 when the salesperson is logged in, although the salesperson's list was written for method 3. `ListaDoClienteValeMesmoComVendedorLogado` covers that side by checking the returned description. Together the two tests distinguish a fallback list from one that takes over, and also from a union of both lists.

The nonexistent code deserves the same treatment. Today 99 is tried only through `Validar(99)`. With user 21 logged in, a customer without a list has nothing to refuse the code on authorization grounds, so the existence check is all that stands in the way. I add 99 for `ClienteSemLista` with user 21 and with `Vendedor`, and expect the nonexistent message in both cases. The two texts move into constants so that the rows stay readable, and they keep the exact wording that the assertions compare now.

The discount side has a problem in the helper itself. `Validar` puts `desconto` in `ValorDesconto` but always sets `PercentualDesconto` to 5, next to materials fixed at 200. That is right for 10 and wrong for any other amount. With a discount of 25, the present lines build an order that says 25 and 5%, which contradicts itself. With the percentage computed as `desconto * 100 / 200`, the same input gives 12.5, while 10 still gives 5.

I considered passing the percentage as another argument, but then a caller could build the same contradiction again. Deriving it in the initializer leaves a single source of truth, and the existing calls keep the order they build now. The arithmetic stays in decimal, because `desconto` is already treated as a decimal amount, so 12.5 is exact and needs no tolerance in the assertion.

With a coherent order, `FormaSemFaixasDeDescontoMantemODescontoDigitado` can check that a method without discount rows keeps both the value and the percentage. It tries method 2 with 0, 10 and 25, and method 3 with 25 for the customer without a list. It also expects `UtilizaDescontoFormaPagamento` to be 0 and item discounts to stay open. The zero row matters because a kept zero and a cleared discount look the same in the value, so there the two flags are what tell the cases apart.

`FormaComFaixasDeDescontoZeraODescontoEFechaODoItem` keeps all four of its assertions and runs them for 0, 10 and 25. Its present call, `Validar(1)`, passes no discount, so it proves the clearing only for the usual amount. I expect the reported 2 and the closed item discount to come from the method's discount rows and not from the typed amount. That is probably how the service decides, and the zero row is the one to check first if that reading is wrong.

For parcels, the present test has four assertions in a row. `Validar(2)` expects a recalculation and `Validar(1)` expects none, then method 1 on branch 2 expects one and method 2 on branch 9 expects none. If the first assertion fails, the other three never run. The missing pairs are method 2 on branch 2 and method 1 on branch 9. The comment already says that even method 1 recalculates on branch 2, and that nothing is recalculated without a configuration row, so the expected results are true and false respectively.

I choose a `Theory` with `InlineData` over more assertions inside each `Fact`, because the need is as much about reporting as about coverage. Each row runs as its own case, so method 1 on branch 9 can fail while the other five pairs still give their answers. xUnit is already in use here, so no new import is needed. Separate facts would also isolate failures, but they would repeat the same body and make the missing pairs harder to spot.

Decimal values cannot be written as attribute arguments, so the discount rows carry integers. They convert implicitly when passed to `Validar`, and the value assertion casts the expected amount to decimal explicitly. The expected percentage is `desconto / 2m`, because the materials are worth 200; the `m` suffix matters, since integer division would turn 25 into 12. The cost of more cases is more setup, as xUnit creates the test class again for each row. That seems acceptable for this small number of rows.

The existing checks all have to survive the move: both refusal messages for the calls made today, the four discount assertions for method 1, and the four parcel results. The header comment also needs attention, because it says each assertion varies one input, which is already untrue of the calls that change both customer and user, and will be untrue of rows that combine several. The new rows rest on the rules as the comments word them, so they still have to be checked against the service. If one fails, I would first settle which rule is intended before changing its expected value.

@@ -3,7 +3,8 @@
  * payment method exists and is authorized for the customer, and what the service returns about it.
  * It also covers how a method with discount rows clears the typed discount, and when parcels must
  * be recalculated. Validar builds the same order every time, changing only the method, customer,
- * logged user, branch or discount, so each assertion varies one input.
+ * logged user, branch or discount. The refusal, discount and parcel rules are tables with one
+ * row per combination, so a combination that breaks is reported on its own.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities;
@@ -27,6 +28,12 @@
         /// </summary>
         private const int Cliente = 500, ClienteSemLista = 501, EntidadeVendedor = 900, Vendedor = 20;
 
+        /// <summary>
+        /// The two refusals: the code has no row, or the method isn't on the list that applies.
+        /// </summary>
+        private const string Inexistente = "Nenhuma Forma de Pagamento com este Código",
+            NaoAutorizada = "Forma de Pagamento não Autorizada para a Entidade Atual!";
+
         public LancamentoFormaPagamentoValidacoesServicoTests(BancoDadosFixture banco)
         {
             BancoServicos.Preparar(banco);
@@ -49,7 +56,8 @@
             var pedido = new Pedido
             {
                 Codigo = 0, CodigoEmpresa = 1, CodigoFilial = filial, CodigoEntidade = entidade,
-                CodigoFormaPagamento = formaPagamento, ValorMateriais = 200, ValorDesconto = desconto, PercentualDesconto = 5
+                // The percentage follows the typed discount: 10 on 200 of materials is 5%.
+                CodigoFormaPagamento = formaPagamento, ValorMateriais = 200, ValorDesconto = desconto, PercentualDesconto = desconto * 100 / 200
             };
             var servico = new LancamentoFormaPagamentoValidacoesServico(RepositorioBaseEmpresarial.ObterInstancia, OrigemPagamento.Pedido, pedido);
             return servico.ValidarFormaPagamentoLancamento(new RetornoValidacaoFormaPagamento
@@ -75,12 +83,28 @@
             Assert.True(retorno.HabilitarDescontoItem);
         }
 
-        [Fact]
-        public void FormaInexistenteOuNaoAutorizadaERecusada()
+        [Theory]
+        [InlineData(99, Cliente, 21, Inexistente)]
+        [InlineData(99, ClienteSemLista, 21, Inexistente)]
+        [InlineData(99, ClienteSemLista, Vendedor, Inexistente)]
+        [InlineData(3, Cliente, 21, NaoAutorizada)]
+        [InlineData(3, Cliente, Vendedor, NaoAutorizada)]
+        public void FormaInexistenteOuNaoAutorizadaERecusada(int formaPagamento, int entidade, int usuario, string mensagem)
         {
-            // Code 99 has no row; method 3 exists but isn't on customer 500's list.
-            Assert.Equal("Nenhuma Forma de Pagamento com este Código", Assert.Throws<ValidarFormaPagamentoExcecao>(() => Validar(99)).Message);
-            Assert.Equal("Forma de Pagamento não Autorizada para a Entidade Atual!", Assert.Throws<ValidarFormaPagamentoExcecao>(() => Validar(3)).Message);
+            // Code 99 has no row, whoever the customer and user are. Method 3 exists but isn't on
+            // customer 500's list, and the logged salesperson's list, which holds it, doesn't
+            // replace the one the customer has.
+            var excecao = Assert.Throws<ValidarFormaPagamentoExcecao>(() => Validar(formaPagamento, entidade, usuario));
+            Assert.Equal(mensagem, excecao.Message);
+        }
+
+        [Theory]
+        [InlineData(1, "A VISTA")]
+        [InlineData(2, "30/60 DIAS")]
+        public void ListaDoClienteValeMesmoComVendedorLogado(int formaPagamento, string descricao)
+        {
+            // Both methods are on customer 500's list and neither is on the salesperson's.
+            Assert.Equal(descricao, Validar(formaPagamento, Cliente, Vendedor).FormaPagamento.Descricao);
         }
 
         [Fact]
@@ -94,10 +118,29 @@
             Assert.Equal("30/60 DIAS", Validar(2, ClienteSemLista, usuario: 21).FormaPagamento.Descricao);
         }
 
-        [Fact]
-        public void FormaComFaixasDeDescontoZeraODescontoEFechaODoItem()
+        [Theory]
+        [InlineData(2, Cliente, 0)]
+        [InlineData(2, Cliente, 10)]
+        [InlineData(2, Cliente, 25)]
+        [InlineData(3, ClienteSemLista, 25)]
+        public void FormaSemFaixasDeDescontoMantemODescontoDigitado(int formaPagamento, int entidade, int desconto)
         {
-            var retorno = Validar(1);
+            var retorno = Validar(formaPagamento, entidade, desconto: desconto);
+
+            Assert.Equal(0, retorno.UtilizaDescontoFormaPagamento);
+            Assert.True(retorno.HabilitarDescontoItem);
+            Assert.Equal((decimal)desconto, retorno.Lancamento.ValorDesconto);
+            // The materials are worth 200, so the percentage is half of the typed value.
+            Assert.Equal(desconto / 2m, retorno.Lancamento.PercentualDesconto);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void FormaComFaixasDeDescontoZeraODescontoEFechaODoItem(int desconto)
+        {
+            var retorno = Validar(1, desconto: desconto);
 
             // Method 1 has two discount rows; it reports 2 here where method 2 reported 0, and
             // both the typed value and the percentage are zeroed.
@@ -107,17 +150,20 @@
             Assert.Equal(0m, retorno.Lancamento.PercentualDesconto);
         }
 
-        [Fact]
-        public void RecalculoDasParcelasSegueOMetodoDaFilialEAForma()
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 9, false)]
+        [InlineData(1, 9, false)]
+        public void RecalculoDasParcelasSegueOMetodoDaFilialEAForma(int formaPagamento, int filial, bool recalcula)
         {
             // Branch 1 is configured with method 2 and branch 2 with method 1. On branch 1 the
             // result follows the payment method: method 2, which checks parcels, recalculates and
             // method 1 doesn't. On branch 2 even method 1 recalculates, and branch 9 has no
             // configuration row, so nothing is recalculated.
-            Assert.True(Validar(2).RecalcularParcelas);
-            Assert.False(Validar(1).RecalcularParcelas);
-            Assert.True(Validar(1, filial: 2).RecalcularParcelas);
-            Assert.False(Validar(2, filial: 9).RecalcularParcelas);
+            Assert.Equal(recalcula, Validar(formaPagamento, filial: filial).RecalcularParcelas);
         }
     }
 }
